Once a kart loses a fuel can, Draw stops showing that can, but the collision code still tests it. An opponent's spikes can hit an empty slot and cost the player another can. Invisible cans also cause car-to-car bumps and collect pickups. The rules for which meshes collide, and how their spheres are sized, are copied across the car, pickup and remote-pickup checks. That copying is how they drifted away from the drawing rules. Collision should use exactly the meshes the player can see, defined once for drawing and for every collision check.

Draw decides mesh by mesh what to show, based on noOfCans. With two cans it skips the mesh named "Fuel". With one can it skips both "Fuel04" and "Fuel". Any other count, including three and zero, draws every mesh. The collision methods ignore this. DoCarCollision, DoPickupCollision and DoRemoteCollision each repeat the same name test: "Spikes", any name containing "Fuel", or "Chassis". None of them looks at noOfCans. So a lost can keeps its bounding sphere and stays a target.

This matters most in DoCarCollision. Its spike-hits-can rule fires when the other kart's "Spikes" mesh meets one of this kart's Fuel-named meshes. It then calls HitGasCan and NetworkManager.HitCan for the local gamer, which probably ends in DoCanExplosion and costs a can. With two cans left, the hidden "Fuel" sphere can still be the one the spikes touch. The player loses a can where nothing is drawn. The same hidden sphere can also start a bump between two karts that look apart on screen. In the pickup checks it can mark a pickup dead and, in DoPickupCollision, report HitGasPickup or HitSpeedPickup. That also happens where nothing is drawn.

The root cause is that "which meshes are solid" lives in four places: three copies of the name test, plus Draw's noOfCans branches. The sphere construction is also copied four times, each with its own Matrix.CreateScale(0.6f) literal. I want one definition of visibility, one of collision meshes built on it, and one sphere builder. The collision methods then call these, and so does Draw.

I am adding three private helpers. IsMeshVisible holds Draw's existing rule exactly: with 2 cans, anything but "Fuel"; with 1 can, anything but "Fuel04" and "Fuel"; otherwise true. IsCollisionMesh returns false for anything not visible, then applies the old name test unchanged. GetCollisionSphere reads transforms at the mesh's ParentBone.Index, scales the mesh's BoundingSphere by a new private constant CollisionSphereScale of 0.6 in bone space, and moves it to world space. That is the same arithmetic as the four copies it replaces. BoundingSphere is a struct and Transform returns a new one, so building it in one expression is the same as the old assign-then-reassign.

One detail deserves care. Initialise loads the Model through the ContentManager, and every vehicle shares the same Model and the same ModelMesh objects. In DoCarCollision the inner loop walks vehicle.model.Meshes, and those are the same meshes this kart walks. The other kart's mesh must be judged by that kart's can count and sphered from that kart's transforms. So the inner loop calls vehicle.IsCollisionMesh(mesh2) and vehicle.GetCollisionSphere(mesh2), never the versions on this. Private members of another instance of the same class are reachable in C#, so the helpers can stay private. Without this, my own can count would decide which of an opponent's cans exist, which is exactly the kind of drift I am removing.

I also simplify DoCarCollision's control flow. Today it sets breakFromForEach on the first overlap, breaks from the innermost loop, and checks the flag twice to leave the outer loops. Nothing follows the loops in the method, so returning right after the two DoReaction calls does the same thing. It still handles at most one contact per call, with the same bump order and the same isBumping flags. With the flag gone, the nested ifs become continue guards, which makes the method much flatter. I update the comment that said the overlap "leaves every loop" to say it returns.

DoPickupCollision and DoRemoteCollision already differ only in whether the hit goes to NetworkManager. The doc comment on DoRemoteCollision says so. Rather than teach both about visibility, I move the shared loop into a private CheckPickups(bool reportToNetwork). DoPickupCollision calls it with true and DoRemoteCollision with false. Both public names and signatures stay as callers use them. The inner logic is kept as it is: the same position-only translation of the pickup sphere, the same `pickup.dead == false` test inside the pickup-mesh loop, and the same GasCan-versus-other dispatch. Only with reportToNetwork true does it call HitGasPickup or HitSpeedPickup. Then, as today, it sets dead, sets direction to 2 and plays "Pickup". The DoRemoteCollision doc comment stays true.

Draw's per-mesh branch shrinks to a single IsMeshVisible check before mesh.Draw(). Drawing does not change for any can count, because the helper is a direct copy of the old branches. Draw and collision now read the same rule, so adding or renaming a can mesh later changes both together. I am leaving the shadow loop alone; it draws a separate model and has no can meshes.

Edge cases come from the "otherwise true" branch. With three cans every mesh is visible and collides, exactly as today. With zero cans the kart is dead and Draw shows every mesh again. Collision follows that, so a dead kart's cans take part just as they always have. If noOfCans ever drops below zero, which DoCanExplosion's decrement could allow on a later unprotected hit, the same fallback applies in both places. I am not changing that behaviour, only keeping drawing and collision in agreement. The "Spikes" and "Chassis" meshes never carry those names, so they are always visible and always collide.

Here is one example. Kart A has noOfCans 2, so its "Fuel" mesh is hidden. Kart B's "Spikes" sphere overlaps only A's hidden "Fuel" sphere, and A calls DoCarCollision. Today, the outer loop over A's meshes accepts "Fuel" and finds the overlap with B's "Spikes". A's local player gets HitGasCan and HitCan, and both karts get a DoReaction bump. With the new rules, IsCollisionMesh rejects A's "Fuel" at the top of the loop. If none of A's visible meshes overlap B's, nothing happens: no can loss, no bump, no rumble.

The other example is a kart on one can whose hidden "Fuel04" sphere overlaps a live speed pickup in DoPickupCollision. Today the pickup is collected: HitSpeedPickup runs, the pickup is marked dead, and the sound plays. Afterwards it stays live unless a visible mesh reaches it. With three cans both examples behave exactly as now.

Callers see only the intended differences. Lost cans no longer trigger can hits, bumps or pickups, in either pickup method or in car collision. UpdateOnline, ApplyPhysics, DoRingCollision and the other methods callers use are untouched, and every existing call compiles as before. I also extend the file's header comment to say that only drawn meshes take part, because it currently describes the collision spheres without that condition.

A test should pin down the behaviour at each can count. At noOfCans 3, a spike overlap with "Fuel" must still cost a can. At 2 and at 1, the hidden names must not respond to spikes, to other karts or to pickups, while "Fuel04" still responds at 2. It should also check that an opponent's can count, not the caller's, decides which of the opponent's meshes count. Finally, it should check that Draw calls mesh.Draw for the same set of meshes as before at every count.

@@ -3,7 +3,8 @@
  * driving displacement to velocity, then lets ApplyPhysics combine it with a decaying bounce and
  * gravity, and finally clears it. Collision methods test the fence polyline, other session
  * vehicles and pickups using bounding spheres built from the transforms array; Draw refreshes that
- * array, so collisions use the pose from the last Draw. Initialise must run first, and index must
+ * array, so collisions use the pose from the last Draw. Only the meshes that Draw shows take part,
+ * so a fuel can that has been lost is no longer a target. Initialise must run first, and index must
  * point at this vehicle's gamer in the session's AllGamers list before any bump or explosion.
  */
 using System;
@@ -69,6 +70,11 @@
         /// refreshes them, and all the collision methods read them.
         /// </summary>
         public Matrix[] transforms;
+        /// <summary>
+        /// Scale applied to each collision mesh's bounding sphere in bone space before it is moved
+        /// to world space, which shrinks the hit zone below the drawn size.
+        /// </summary>
+        private const float CollisionSphereScale = 0.6f;
         /// <summary>
         /// Absolute bone transforms of the shadow model, refreshed before each shadow draw.
         /// </summary>
@@ -415,7 +421,6 @@
         {
             // Finds the local gamer whose player owns this vehicle; localGamer stays null when
             // this vehicle belongs to a remote gamer.
-            bool breakFromForEach = false;
             LocalNetworkGamer localGamer = null;
             foreach (LocalNetworkGamer lGamer in NetworkManager.instance.networkSession.LocalGamers)
             {
@@ -428,58 +433,45 @@
             }
             foreach (ModelMesh mesh in model.Meshes)
             {
-                // Only the Spikes, Chassis and Fuel-named meshes take part. Each sphere is scaled
-                // by 0.6 in bone space before being moved to world space, which shrinks the hit
-                // zone.
-                if (mesh.Name == "Spikes" || mesh.Name.Contains("Fuel") || mesh.Name == "Chassis")
-                {   BoundingSphere sphere = mesh.BoundingSphere;
-                    Matrix transform = transforms[mesh.ParentBone.Index];
-                    sphere = sphere.Transform(Matrix.CreateScale(0.6f) * transform);
-                    foreach (NetworkGamer gamer in NetworkManager.instance.networkSession.AllGamers)
-                    {
-                        OnlinePlayer p = gamer.Tag as OnlinePlayer;
-                        OnlineVehicle vehicle = p.vehicle;
-                        if (vehicle != this)
+                // Only the visible Spikes, Chassis and Fuel-named meshes take part, each with a
+                // sphere shrunk by CollisionSphereScale.
+                if (!IsCollisionMesh(mesh)) continue;
+                BoundingSphere sphere = GetCollisionSphere(mesh);
+                foreach (NetworkGamer gamer in NetworkManager.instance.networkSession.AllGamers)
+                {
+                    OnlinePlayer p = gamer.Tag as OnlinePlayer;
+                    OnlineVehicle vehicle = p.vehicle;
+                    if (vehicle == this) continue;
+                    foreach (ModelMesh mesh2 in vehicle.model.Meshes)
+                    {
+                        // Vehicles share one Model, so the other vehicle's own can count and
+                        // transforms decide whether and where its mesh collides.
+                        if (!vehicle.IsCollisionMesh(mesh2)) continue;
+                        BoundingSphere sphere2 = vehicle.GetCollisionSphere(mesh2);
+
+                        // The first overlap bumps both cars, pushing them apart in opposite
+                        // directions, and returns. So at most one contact is handled per call.
+                        if (sphere.Intersects(sphere2))
                         {
-                            foreach (ModelMesh mesh2 in vehicle.model.Meshes)
+                            //spike hits can
+                            if (mesh2.Name == "Spikes" && mesh.Name.Contains("Fuel") && localGamer != null)
                             {
-                                if (mesh2.Name == "Spikes" || mesh2.Name.Contains("Fuel") || mesh2.Name == "Chassis")
-                                {
-                                    BoundingSphere sphere2 = mesh2.BoundingSphere;
-                                    Matrix transform2 = vehicle.transforms[mesh2.ParentBone.Index];
-                                    sphere2 = sphere2.Transform(Matrix.CreateScale(0.6f) * transform2);
-
-                                    // The first overlap bumps both cars, pushing them apart in
-                                    // opposite directions, and leaves every loop. So at most one
-                                    // contact is handled per call.
-                                    if (sphere.Intersects(sphere2))
-                                    {
-                                        //spike hits can
-                                        if (mesh2.Name == "Spikes" && mesh.Name.Contains("Fuel") && localGamer != null)
-                                        {
-                                            OnlinePlayer pl = localGamer.Tag as OnlinePlayer;
-                                            pl.HitGasCan();
-                                            NetworkManager.instance.HitCan(localGamer);
-                                        }
-                                        //Get Direction From Other To Self
-                                        breakFromForEach = true;
-                                        // DoReaction does not set isBumping, so both flags are set
-                                        // here so that driving is suspended until each bounce
-                                        // decays.
-                                        isBumping = true;
-                                        vehicle.isBumping = true;
-                                        Vector3 directionFromOther = position - vehicle.position;
-                                        directionFromOther.Normalize();
-                                        DoReaction(directionFromOther);
-                                        vehicle.DoReaction(-directionFromOther);
-                                        break;
-                                    }
-                                }
+                                OnlinePlayer pl = localGamer.Tag as OnlinePlayer;
+                                pl.HitGasCan();
+                                NetworkManager.instance.HitCan(localGamer);
                             }
+                            //Get Direction From Other To Self
+                            // DoReaction does not set isBumping, so both flags are set here so
+                            // that driving is suspended until each bounce decays.
+                            isBumping = true;
+                            vehicle.isBumping = true;
+                            Vector3 directionFromOther = position - vehicle.position;
+                            directionFromOther.Normalize();
+                            DoReaction(directionFromOther);
+                            vehicle.DoReaction(-directionFromOther);
+                            return;
                         }
-                        if (breakFromForEach) break;
-                    }
-                    if (breakFromForEach) break;
+                    }
                 }
             }
         }
@@ -487,74 +479,94 @@
         //Handle pickup detection
         public void DoPickupCollision()
         {
+            CheckPickups(true);
+        }
+
+        /// <summary>
+        /// Runs the same overlap test as DoPickupCollision but only marks the pickup dead and plays
+        /// the sound; nothing is reported to NetworkManager.
+        /// </summary>
+        public void DoRemoteCollision()
+        {
+            CheckPickups(false);
+        }
+
+        /// <summary>
+        /// Shared overlap test for DoPickupCollision and DoRemoteCollision. Every live pickup that
+        /// touches one of this kart's collision spheres is marked dead, gets direction 2 and plays
+        /// the Pickup sound; only when reportToNetwork is true is the hit also passed to
+        /// NetworkManager.
+        /// </summary>
+        private void CheckPickups(bool reportToNetwork)
+        {
             foreach (ModelMesh mesh in model.Meshes)
             {
-                if (mesh.Name == "Spikes" || mesh.Name.Contains("Fuel") || mesh.Name == "Chassis")
-                {   BoundingSphere sphere = mesh.BoundingSphere;
-                    Matrix transform = transforms[mesh.ParentBone.Index];
-                    sphere = sphere.Transform(Matrix.CreateScale(0.6f) * transform);
-                    foreach(Pickup pickup in PickupManager.instance.pickupList)
-                    {
-                        foreach(ModelMesh pickMesh in pickup.model.Meshes)
+                if (!IsCollisionMesh(mesh)) continue;
+                BoundingSphere sphere = GetCollisionSphere(mesh);
+                foreach (Pickup pickup in PickupManager.instance.pickupList)
+                {
+                    foreach (ModelMesh pickMesh in pickup.model.Meshes)
+                    {
+                        BoundingSphere pickSphere = pickMesh.BoundingSphere;
+                        // The pickup sphere is only moved to the pickup's position, not scaled
+                        // or rotated.
+                        pickSphere = pickSphere.Transform(Matrix.CreateTranslation(pickup.position));
+                        if (sphere.Intersects(pickSphere) && pickup.dead == false)
                         {
-                            BoundingSphere pickSphere = pickMesh.BoundingSphere;
-                            // The pickup sphere is only moved to the pickup's position, not scaled
-                            // or rotated.
-                            pickSphere = pickSphere.Transform(Matrix.CreateTranslation(pickup.position));
-                            if (sphere.Intersects(pickSphere) && pickup.dead == false)
+                            if (reportToNetwork)
                             {
-                                // Gas can pickups go to HitGasPickup; every other pickup type goes
-                                // to HitSpeedPickup.
+                                // Gas can pickups go to HitGasPickup; every other pickup type
+                                // goes to HitSpeedPickup.
                                 if (pickup.pickupType == PickupType.GasCan)
                                 {
-
                                     NetworkManager.instance.HitGasPickup(this);
                                 }
                                 else
                                 {
                                     NetworkManager.instance.HitSpeedPickup(this);
                                 }
-                                pickup.dead = true;
-                                pickup.direction = 2;
-                                SoundManager.instance.PlaySound("Pickup");
                             }
+                            pickup.dead = true;
+                            pickup.direction = 2;
+                            SoundManager.instance.PlaySound("Pickup");
                         }
                     }
                 }
-
-            }
-        }
-
-        /// <summary>
-        /// Runs the same overlap test as DoPickupCollision but only marks the pickup dead and plays
-        /// the sound; nothing is reported to NetworkManager.
-        /// </summary>
-        public void DoRemoteCollision()
-        {
-            foreach (ModelMesh mesh in model.Meshes)
-            {
-                if (mesh.Name == "Spikes" || mesh.Name.Contains("Fuel") || mesh.Name == "Chassis")
-                {
-                    BoundingSphere sphere = mesh.BoundingSphere;
-                    Matrix transform = transforms[mesh.ParentBone.Index];
-                    sphere = sphere.Transform(Matrix.CreateScale(0.6f) * transform);
-                    foreach (Pickup pickup in PickupManager.instance.pickupList)
-                    {
-                        foreach (ModelMesh pickMesh in pickup.model.Meshes)
-                        {
-                            BoundingSphere pickSphere = pickMesh.BoundingSphere;
-                            pickSphere = pickSphere.Transform(Matrix.CreateTranslation(pickup.position));
-                            if (sphere.Intersects(pickSphere) && pickup.dead == false)
-                            {
-                                pickup.dead = true;
-                                pickup.direction = 2;
-                                SoundManager.instance.PlaySound("Pickup");
-                            }
-                        }
-                    }
-                }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when Draw shows this mesh for the current number of cans. With 2 cans the mesh
+        /// named Fuel is hidden, with 1 can Fuel04 is hidden as well, and any other count shows
+        /// every mesh.
+        /// </summary>
+        private bool IsMeshVisible(ModelMesh mesh)
+        {
+            if (noOfCans == 2)
+                return mesh.Name != "Fuel";
+            if (noOfCans == 1)
+                return mesh.Name != "Fuel04" && mesh.Name != "Fuel";
+            return true;
+        }
+
+        /// <summary>
+        /// True for the meshes that take part in collision: Spikes, Chassis and any Fuel-named
+        /// mesh, but only while Draw still shows it, so a lost can is no longer hit.
+        /// </summary>
+        private bool IsCollisionMesh(ModelMesh mesh)
+        {
+            if (!IsMeshVisible(mesh)) return false;
+            return mesh.Name == "Spikes" || mesh.Name.Contains("Fuel") || mesh.Name == "Chassis";
+        }
+
+        /// <summary>
+        /// World-space sphere of a mesh from the pose in transforms, scaled by
+        /// CollisionSphereScale in bone space before being moved to world space.
+        /// </summary>
+        private BoundingSphere GetCollisionSphere(ModelMesh mesh)
+        {
+            Matrix transform = transforms[mesh.ParentBone.Index];
+            return mesh.BoundingSphere.Transform(Matrix.CreateScale(CollisionSphereScale) * transform);
         }
 
         /// <summary>
@@ -819,22 +831,11 @@
 
                     }
                 }
-                //Draw mesh
-                if (noOfCans == 2)
-                {
-                    if (mesh.Name != "Fuel")
-                    {
-                        mesh.Draw(); 
-                    }
-                }
-                else if (noOfCans == 1)
-                {
-                    if (mesh.Name != "Fuel04" && mesh.Name != "Fuel")
-                    {
-                        mesh.Draw();
-                    }
-                }
-                else mesh.Draw();
+                //Draw mesh, leaving out the cans that have been lost
+                if (IsMeshVisible(mesh))
+                {
+                    mesh.Draw();
+                }
             }
             if (dead == false)
             {
